Ein Suchfeld sagt heute nur, wie es heißt, nicht aber, welche Nummern darin stehen können. Wer mehrere Felder auswählt und „Schraube“ eingibt, lässt deshalb auch EAN, UPC und ISBN durchsuchen, obwohl dort kein Treffer möglich ist.

Zu einem Suchbegriff soll sich feststellen lassen, ob ein Feld ihn überhaupt enthalten kann, und eine Feldauswahl soll sich ohne Änderung der Reihenfolge darauf einschränken lassen. Teilnummern, Leerzeichen, Bindestriche und Kleinschreibung dürfen kein Feld ausschließen. Felder ohne festes Nummernformat und leere Suchbegriffe bleiben uneingeschränkt. Namen, Reihenfolge und Anzeigetexte der vorhandenen Felder sowie das Verhalten bestehender Aufrufer bleiben gleich.

Each member of ArtikelSucheFeld carries a Display attribute with a title and a description from the resources, plus EnumMember. That is enough to show a field in a selection list and to send it over the wire. It says nothing about the content of the field. To a program, EAN and SubsetNumber look the same: a name, a text and a position in the enum.

The missing knowledge matters because several of these fields hold standardised numbers. An EAN consists of digits and has at most 13 of them, a UPC has at most 12, and an ASIN has ten letters or digits. A term such as "Schraube" can never occur in an EAN, yet nothing in the contract lets a caller find that out. Callers do handle whole sets of fields: ArtikelNachschlagenLayout has a list called SuchFelder, and SchnellSucheFilterDto starts with an empty list of fields. Narrowing such a set against the entered term is therefore a natural operation, and today each caller would need its own table of formats.

I want that knowledge to sit on the enum member, next to the title and description. A switch in a helper method would also work, but it separates the rule from the field, and whoever adds a field later can easily overlook it. The file already describes its fields through attributes, so one more attribute matches the way it is read. The seven fields with a fixed format get one: EAN, UPC, ISBN, Gebinde, ASIN, GebindeUPC and FNSKU.

DataAnnotations offers RegularExpression, which would be shorter. I decide against it because that attribute validates the value of the member it decorates, and here the value of the member is the enum constant, not the search term. A pattern also hides the length inside a string. A small attribute of its own, SuchbegriffFormat, with a character set and a maximum length, states the facts directly, and an input mask could read MaxLaenge from it as well.

The central decision is that the check asks whether a term can occur in a number, not whether it is a complete number. The quick search filter is initialised with SearchOperator.StartsWith, so partial numbers are normal input. A minimum length or a check digit calculation would reject the first digits of a valid EAN, which is the opposite of what a search needs. So there is only an upper bound on the length and a restriction on the characters.

Separators need care. An ISBN is often copied with hyphens and an EAN with spaces. I drop hyphens and whitespace before counting and checking, and I convert to upper case so that a lower-case ASIN or a small x at the end of an ISBN is accepted. The term itself is not rewritten for the caller; only the decision ignores these characters. Whether the search then finds a hyphenated term depends on how it compares, which is a separate question.

ISBN is the one field with a special rule. The ten-digit form may end in X, the thirteen-digit form may not. The check therefore accepts an X only as the last character and only while the cleaned term has at most ten characters, then requires digits for the rest. An X in the middle still rules the field out, as does an X after twelve digits.

Take "978-3-16-148410-0". Under the present lines EAN, UPC and ISBN give a caller no basis for telling them apart. With the formats in place the cleaned term has 13 digits, so PasstZu returns true for EAN, ISBN and Gebinde, false for UPC because 13 is more than 12, and false for ASIN because 13 is more than 10. With "3-16-148410-X" the cleaned term is "316148410X": ISBN says true, EAN says false because of the X, and ASIN says true because ten letters or digits are allowed there.

"Schraube" shows both the benefit and the limit. The digit-only fields and ISBN answer false, since S is not a digit. ASIN and FNSKU answer true, because eight letters could be part of such a number. That is correct in the sense of the question asked: the check excludes only what is impossible and does not guess what the user means. "Türgriff" is excluded there too, because only A to Z count as letters.

For the packaging fields I allow 14 digits for both Gebinde and GebindeUPC, since trade unit numbers exist in a fourteen-digit form. Limiting GebindeUPC to 12 by analogy with UPC would risk hiding real hits, and a wrongly excluded field is worse than one searched in vain. For the same reason the Fulfillment-Id, the article name and the various free article numbers get no format. I know no rule for them that is certain enough, and a field without a format always fits.

An empty or missing term does not restrict anything, so PasstZu returns true for it before looking at any format. A numeric value that is not defined in the enum has no matching member; the lookup then yields nothing, and the field counts as unrestricted as well. Neither case throws, which keeps the check safe to call on whatever a filter holds at the moment.

PassendeFelder applies the check to a whole selection and returns a new list in the same order, leaving the input untouched. The result can be empty, for example when only EAN is selected and the term is "Schraube". A caller must read that as no possible hit. Since SchnellSucheFilterDto also starts with an empty list, it still has to be checked whether an empty list means all fields there; I put a remark on the method so that nobody passes the result on without thinking about it.

Compatibility is simple because nothing calls the check by itself. The members keep their names and their order, and therefore their implicit numeric values, and the Display and EnumMember attributes stay as they are. Existing lists of ArtikelSucheFeld compile and behave as before. The formats rest on the published number standards, so an article base holding an overlong or lettered value in its EAN field would lose that hit once a caller uses the narrowing; that is probably rare, but it is a reason to leave the decision to each caller.

Tests should pin down the boundaries: 13 and 14 digits for EAN, 12 and 13 for UPC, 14 and 15 for Gebinde. They should cover the X of an ISBN at the end, in the middle and after twelve digits, plus lower case and separators. An empty term and null must fit every field, and a free text must fit every field without a format. For the selection, a test should check that the order is kept and that an empty result is returned as an empty list.

@@ -1,12 +1,20 @@
 namespace CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung.ErweiterteSuche;
 
 using CYLATRO.Data.Contracts.Properties;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 /// <summary>
 /// Artikelsuchfelder erweiterte Suche
 /// </summary>
+/// <remarks>
+/// Felder mit festem Nummernformat tragen ein <see cref="SuchbegriffFormatAttribute"/>.
+/// Felder ohne dieses Attribut können beliebige Suchbegriffe enthalten.
+/// </remarks>
 public enum ArtikelSucheFeld
 {
     /// <summary>
@@ -29,6 +37,7 @@
         Description = nameof(Resources.Artikelliste_ArtikelSuchen_Suchfeld_Ean_Description)
     )]
     [EnumMember]
+    [SuchbegriffFormat(SuchbegriffZeichen.Ziffern, 13)]
     EAN,
 
     /// <summary>
@@ -51,6 +60,7 @@
         Description = nameof(Resources.Artikelliste_ArtikelSuchen_Suchfeld_Upc_Description)
     )]
     [EnumMember]
+    [SuchbegriffFormat(SuchbegriffZeichen.Ziffern, 12)]
     UPC,
 
     /// <summary>
@@ -62,6 +72,7 @@
         Description = nameof(Resources.Artikelliste_ArtikelSuchen_Suchfeld_Isbn_Description)
     )]
     [EnumMember]
+    [SuchbegriffFormat(SuchbegriffZeichen.ZiffernMitPruefzeichen, 13)]
     ISBN,
 
     /// <summary>
@@ -84,6 +95,7 @@
         Description = nameof(Resources.Artikelliste_ArtikelSuchen_Suchfeld_EanGebinde_Description)
     )]
     [EnumMember]
+    [SuchbegriffFormat(SuchbegriffZeichen.Ziffern, 14)]
     Gebinde,
 
     /// <summary>
@@ -95,6 +107,7 @@
         Description = nameof(Resources.Artikelliste_ArtikelSuchen_Suchfeld_Asin_Description)
     )]
     [EnumMember]
+    [SuchbegriffFormat(SuchbegriffZeichen.ZiffernUndBuchstaben, 10)]
     ASIN,
 
     /// <summary>
@@ -117,6 +130,7 @@
         Description = nameof(Resources.Artikelliste_ArtikelSuchen_Suchfeld_UpcGebinde_Description)
     )]
     [EnumMember]
+    [SuchbegriffFormat(SuchbegriffZeichen.Ziffern, 14)]
     GebindeUPC,
 
     /// <summary>
@@ -128,6 +142,7 @@
         Description = nameof(Resources.Artikelliste_ArtikelSuchen_Suchfeld_Fnsku_Description)
     )]
     [EnumMember]
+    [SuchbegriffFormat(SuchbegriffZeichen.ZiffernUndBuchstaben, 10)]
     FNSKU,
 
     /// <summary>
@@ -152,3 +167,88 @@
     [EnumMember]
     SubsetNumber
 }
+
+/// <summary>
+/// Zeichen, aus denen die Nummern eines Suchfelds bestehen
+/// </summary>
+public enum SuchbegriffZeichen
+{
+    /// <summary>
+    /// Nur die Ziffern 0 bis 9
+    /// </summary>
+    Ziffern,
+
+    /// <summary>
+    /// Ziffern, am Ende einer zehnstelligen Nummer auch das Prüfzeichen X
+    /// </summary>
+    ZiffernMitPruefzeichen,
+
+    /// <summary>
+    /// Ziffern und die Buchstaben A bis Z
+    /// </summary>
+    ZiffernUndBuchstaben
+}
+
+/// <summary>
+/// Beschreibt das Format der Nummern eines Suchfelds
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SuchbegriffFormatAttribute : Attribute
+{
+    public SuchbegriffFormatAttribute(SuchbegriffZeichen zeichen, int maxLaenge)
+    {
+        Zeichen = zeichen;
+        MaxLaenge = maxLaenge;
+    }
+
+    public SuchbegriffZeichen Zeichen { get; }
+
+    public int MaxLaenge { get; }
+
+    /// <summary>
+    /// Prüft, ob der Suchbegriff Teil einer Nummer sein kann. Leerzeichen und Bindestriche zählen nicht.
+    /// </summary>
+    public bool KannVorkommen(string suchbegriff)
+    {
+        var nummer = string.Concat(suchbegriff.Where(c => c != '-' && !char.IsWhiteSpace(c))).ToUpperInvariant();
+        if (Zeichen == SuchbegriffZeichen.ZiffernMitPruefzeichen && nummer.Length <= 10 && nummer.EndsWith("X", StringComparison.Ordinal))
+        {
+            nummer = nummer.Substring(0, nummer.Length - 1);
+        }
+
+        return nummer.Length <= MaxLaenge && nummer.All(IstErlaubt);
+    }
+
+    private bool IstErlaubt(char c)
+        => (c >= '0' && c <= '9')
+           || (Zeichen == SuchbegriffZeichen.ZiffernUndBuchstaben && c >= 'A' && c <= 'Z');
+}
+
+/// <summary>
+/// Abgleich von Suchfeldern mit einem Suchbegriff
+/// </summary>
+public static class ArtikelSucheFeldSuchbegriffExtensions
+{
+    /// <summary>
+    /// Prüft, ob das Suchfeld den Suchbegriff enthalten kann
+    /// </summary>
+    public static bool PasstZu(this ArtikelSucheFeld feld, string suchbegriff)
+    {
+        if (string.IsNullOrEmpty(suchbegriff))
+        {
+            return true;
+        }
+
+        var format = typeof(ArtikelSucheFeld).GetField(feld.ToString())?.GetCustomAttribute<SuchbegriffFormatAttribute>();
+        return format == null || format.KannVorkommen(suchbegriff);
+    }
+
+    /// <summary>
+    /// Schränkt die Suchfelder auf jene ein, die den Suchbegriff enthalten können
+    /// </summary>
+    /// <remarks>
+    /// Eine leere Liste bedeutet, dass in keinem der Suchfelder ein Treffer möglich ist.
+    /// </remarks>
+    public static IList<ArtikelSucheFeld> PassendeFelder(this IEnumerable<ArtikelSucheFeld> suchFelder, string suchbegriff)
+        => suchFelder.Where(feld => feld.PasstZu(suchbegriff)).ToList();
+}
